Restarting the timer of a status effect does not bring the effect back to its normal state. If the warning has already begun, the warning sound keeps playing, the active sound stays silent, and no second warning comes before the renewed effect ends. The player hears that the effect is running out when it has just been extended.

After a restart, a live effect should sound active again and be able to warn again later. Flashes already running on the character may finish. Effects that have ended must stay silent, and restarts before any warning should behave as they do now.

ResetStartTime today does one thing: it writes the current time into _effectStartTime. Its own comment says that it does not clear _warningStarted. That leaves the timer and the warning state out of step, because the timer says the effect is fresh while everything the warning has set up still says it is nearly over.

The warning block is entered only when _warningStarted is false, and it sets the flag to true straight away. It then sets the colour, starts the flashing, stops ActiveSFX and plays WarningSFX. Nothing in ResetStartTime reverses any of that. So a restart after this point leaves WarningSFX as the sound in use, and the flag blocks every later warning for that instance.

Take an effect with a duration of 10 and a warning time of 7, with both sounds named, and restart it 8 seconds in. Under the present lines _effectStartTime moves to second 8, _warningStarted stays true, WarningSFX goes on and ActiveSFX stays stopped. When the renewed timer passes the warning time at around second 15, the flag is still true, so neither flashes nor a sound switch happen. With the new lines the restart sets the flag back to false, stops WarningSFX and plays ActiveSFX, and the warning block can run again around second 15.

The other useful input is the same effect restarted at second 3. The warning has not started, so _warningStarted is false and the new branch is skipped. Only _effectStartTime changes, exactly as now. This matters because ActiveSFX is still in use at that moment, and playing it a second time could stack two copies of the sound.

The simplest alternative is to clear _warningStarted in ResetStartTime and do nothing else. That would allow a second warning, but the warning sound would carry on through the whole renewed period, and the second warning would then start WarningSFX on top of itself. The flag and the sounds describe one state, so I want them to change together.

Another route is to destroy the effect and create it again through Init. That would replay the activation sound and run the StatusEffectIn hook again, which is more than a timer restart should do. Subclasses such as FreezingStatusEffect and DetectionStatusEffect override that hook, and running it twice could have consequences of its own. Keeping the work inside ResetStartTime leaves the hooks alone, and its signature stays the same for whoever calls it.

The restart must not wake an effect that has ended. OnDestroy sets alreadyDestroyed, stops the sounds and stamps _destroyStartTime, and the object then lingers for a while before it is removed. If ResetStartTime arrives in that period, playing ActiveSFX would bring back a sound that has just been stopped. The new branch therefore requires alreadyDestroyed to be false. It also requires _attachedTo to exist, since the sound is played on that object's transform and an effect that is not parented to its target may outlive it. In both cases _effectStartTime is still written, as it is today.

The flashes are the part I cannot take back cleanly. They are handed to the SlaveController in one StartFlashing call with a fixed count, and I know of no call here that cancels them. Guessing at one, or passing a count of zero and hoping that it means stop, would be worse than letting them run out. The count comes from the duration minus the warning time, so in the example restarted at second 8 about two seconds of flashing remain. I state this limit in the comment on ResetStartTime.

That leftover could meet a second warning only when the warning time is less than half the duration. The old flashes end at about the original duration, while the next warning comes one warning time after the restart, and the restart itself happens after the first warning. With 10 and 7 the earliest second warning is past second 14, so they never overlap. For an effect with, say, 10 and 2, they could, and how StartFlashing treats a call while another is running still has to be checked in SlaveController.

The change needs to stop one named sound and play another, with the same guards the warning switch already has: a non-empty name and an existing _soundController. Those guards matter because StatusEffectsManager sets the sound names to empty strings before filling them in. Rather than write the same conditions yet again, I put them in two small private helpers, PlayEffectSound and StopEffectSound. The start in Init, the warning switch and the three stops in OnDestroy go through them too, with the same sounds in the same order. This way the active sound is resumed with precisely the call that first started it.

Subclasses deserve a look as well. ColorTonicStatusEffect calls the base StatusEffectLoop, so it probably gains the second warning without any work. MorphingStatusEffect overrides the loop, and if it manages _warningStarted and its sounds in its own way, the restart will now act on that flag there too. That is probably what is wanted, but it should be checked. The comments must follow as well: the one in the warning block says the switch happens only once, which will be true only per run of the timer, and the summary on ResetStartTime says the flag is not cleared.

A test should pin down four cases. A restart during the warning stops WarningSFX, plays ActiveSFX once, and lets the warning start again after the full warning time. A restart before the warning plays and stops nothing. A restart after OnDestroy leaves all sounds silent. Finally, two restarts in a row during the warning must play ActiveSFX only once, because the first one has already cleared the flag.

@@ -5,7 +5,9 @@
  * hook. Each frame, Update runs StatusEffectLoop, which handles warning flashes and the end of
  * zero-duration effects, and keeps the effect on a joint. OnDestroy runs the StatusEffectOut hook
  * once, fades the effects, stops the sounds and stamps a time. The game object is removed 5
- * seconds after that stamp. Subclasses override the In, Loop and Out hooks.
+ * seconds after that stamp. ResetStartTime restarts the timer of a running effect and takes back
+ * a warning that has already started, so the effect sounds active again and can warn again later.
+ * Subclasses override the In, Loop and Out hooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 	public string PrefabFrom = null;
 	protected bool _applyed;
 
+	/// <summary>
+	/// True from the start of the warning until the effect ends or ResetStartTime takes the
+	/// warning back. While it is true, WarningSFX has replaced ActiveSFX.
+	/// </summary>
 	protected bool _warningStarted = false;
     protected SoundController _soundController;
 
@@ -138,12 +144,12 @@
 			if (!string.IsNullOrEmpty(ActivateSFX))
 			{
 				_soundController.AddSoundBank(ActivateSFX);
-				_soundController.PlaySound(ActivateSFX, _attachedTo.transform, -1);
+				PlayEffectSound(ActivateSFX);
 			}
 			if (!string.IsNullOrEmpty(ActiveSFX))
 			{
 				_soundController.AddSoundBank(ActiveSFX);
-				_soundController.PlaySound(ActiveSFX, _attachedTo.transform, -1);
+				PlayEffectSound(ActiveSFX);
 			}
 			
 			if (!string.IsNullOrEmpty(WarningSFX))
@@ -220,7 +226,7 @@
 			if (!_warningStarted && slaveController != null)
 			{
 				// Set before the setup below, so the flashing and the switch from ActiveSFX to
-				// WarningSFX happen only once.
+				// WarningSFX happen only once per run of the timer. ResetStartTime clears it.
 				_warningStarted = true;
 				
 				slaveController.SetColor(new Color(1f, 1f, 1f));
@@ -232,11 +238,8 @@
 				int numFlash = (int)((_effectDuration - _effectWarningTime) / flashingTime);
 				slaveController.StartFlashing(numFlash, Color.white, new Color(5f, 5f, 5f, 1f), flashingTime, false);
 				
-				if (!string.IsNullOrEmpty(ActiveSFX) && _soundController != null)
-                    _soundController.StopSoundByName(ActiveSFX);
-
-				if (!string.IsNullOrEmpty(WarningSFX) && _soundController != null)
-					_soundController.PlaySound(WarningSFX, _attachedTo.transform, -1);
+				StopEffectSound(ActiveSFX);
+				PlayEffectSound(WarningSFX);
 			}
 		}
 		
@@ -251,12 +254,42 @@
 	}
 	
 	/// <summary>
-	/// Restarts the timer used by the warning and by the 10-second end. It does not clear
-	/// _warningStarted.
+	/// Restarts the timer used by the warning and by the 10-second end. If the warning has already
+	/// started, it is taken back: WarningSFX stops, ActiveSFX plays again and the warning can start
+	/// anew. Flashes already started on the target run to their end.
 	/// </summary>
 	public void ResetStartTime ()
 	{
 		_effectStartTime = Time.time;
+
+		// An effect that has already ended must stay silent while it waits for its removal.
+		if (_warningStarted && !alreadyDestroyed && _attachedTo != null)
+		{
+			_warningStarted = false;
+
+			StopEffectSound(WarningSFX);
+			PlayEffectSound(ActiveSFX);
+		}
+	}
+
+	/// <summary>
+	/// Plays one of the effect's sounds on the target. Does nothing for an empty name or without a
+	/// SoundController.
+	/// </summary>
+	private void PlayEffectSound (string soundName)
+	{
+		if (!string.IsNullOrEmpty(soundName) && _soundController != null)
+			_soundController.PlaySound(soundName, _attachedTo.transform, -1);
+	}
+
+	/// <summary>
+	/// Stops one of the effect's sounds. Does nothing for an empty name or without a
+	/// SoundController.
+	/// </summary>
+	private void StopEffectSound (string soundName)
+	{
+		if (!string.IsNullOrEmpty(soundName) && _soundController != null)
+			_soundController.StopSoundByName(soundName);
 	}
 
 	protected virtual void StatusEffectOut ()
@@ -292,18 +325,9 @@
 			particlesController.FadeParticles(ActiveFX);
 		}
 
-		if (!string.IsNullOrEmpty(ActivateSFX) && _soundController != null)
-		{
-            _soundController.StopSoundByName(ActivateSFX);
-		}
-		if (!string.IsNullOrEmpty(ActiveSFX) && _soundController != null)
-		{
-			_soundController.StopSoundByName(ActiveSFX);
-		}
-		if (!string.IsNullOrEmpty(WarningSFX) && _soundController != null)
-		{
-			_soundController.StopSoundByName(WarningSFX);
-		}
+		StopEffectSound(ActivateSFX);
+		StopEffectSound(ActiveSFX);
+		StopEffectSound(WarningSFX);
 
 		// To destroy to child of himself
 		_destroyStartTime = Time.time;
